Updating an EIS message item type with new XSD content only works when the type already has a stored schema. If the stored row has none, its blob number is 0, the upload is written against number 0 and the saved type still points at no schema, so the content is lost to it. An update carrying XSD content should always leave the saved type pointing at that content, even if the client sends a different blob number. If the update needs the stored type and it no longer exists, it should fail with a clear message. Updates without new content, and adds, should keep behaving as they do.

The weakness sits in the update branch of the command switch. It loads the stored row, copies the stored xsdblobnum into the incoming object when the client sends 0, and then, if the command carries a "_newXsdData" stream, calls updateBlobFromProperty with the stored number. That helper only ever calls UpdateBlob. Nothing on this path can create a blob, so the branch quietly assumes that every type being updated already has one.

The add branch shows that this assumption does not hold. It stores a schema only when formattype is 1, and even then insertBlobFromProperty returns 0 if no stream was sent. A type that is first saved without its schema therefore gets xsdblobnum 0, and a type of another format keeps whatever the client sent, which is probably 0 too. Attaching the schema later is an ordinary thing to want, and the update command is the natural way to do it.

Take a stored row with xsdblobnum 0 and an update that sends 0 together with a stream. Under the present lines the incoming 0 is replaced by the stored 0, UpdateBlob is called with blob number 0, and the row is written with 0. Whether UpdateBlob silently matches no row or raises an error for 0 still has to be checked, but neither outcome gives the type its schema. Under the new lines the stored 0 leads to InsertBlob. If that returns 212, the row is saved with 212 and the uploaded content is reachable through it.

There is a second, smaller mismatch in the same branch. The content goes to the blob named by the stored row, while the saved row takes the client's number whenever that number is not 0. With 57 stored and 80 sent alongside a stream, the content lands in blob 57 and the row ends up pointing at 80. With the new lines both the write and the row use 57. A well-behaved client probably sends either 0 or the stored number, so it sees no difference, but the row and the content should not be able to drift apart.

I want one rule for where XSD content goes, and not another special case inside the switch. So the two helpers that each know half of the answer give way to storeBlobFromProperty, which takes the number currently stored and returns the number the row has to carry. Without a stream it hands back the stored number, with a stream and a stored 0 it inserts, and with a stream and any other number it overwrites in place. The return value is the important part, because the present update helper returns nothing and so the branch has no way of learning about a new number.

The simplest alternative is to call insertBlobFromProperty for every update that carries a stream. That would fix the missing case, but it would give a type a fresh blob on every schema change and leave the previous eismsgitemcfgblob row behind with nothing pointing at it. The present code deliberately overwrites under the existing number, and anything that remembers that number relies on it staying put. I keep the overwrite for types that have a blob and insert only when there is none.

The other alternative is to keep both helpers and choose between them in the update branch. It works, but the branch then has to repeat the stream check and remember to copy the number back after an insert, which is precisely the step that is missing today. Having one method that opens the stream once and reports the resulting number makes that mistake harder to repeat.

The add branch uses the same method by passing NoXsdBlobNum, the constant I introduce for the 0 that already means "no blob" here. A new type has nothing stored, so a stream always becomes a new blob and a missing stream yields 0, which matches what insertBlobFromProperty gives today. The formattype condition around that call stays as it is, and so does the handling of types with another format.

For updates I put the decision about the row's number into resolveXsdBlobNumForUpdate. When there is no new content and the client sends a number other than 0, that number is kept, just as it is now. When there is no new content and the client sends 0, the stored number is carried over, so an incoming 0 against a stored 57 still saves 57. Only an update that carries a stream can end with a number different from the one today's lines would save.

The stored row may also be missing, for instance if someone deletes the type while another user has it open. The present lines are inconsistent about this: the check for an incoming 0 reads previous_eismsgitemtype_obj.xsdblobnum without looking for null, while the call just below it does look for null and falls back to 0. Keeping that fallback would be worse with the new behaviour, since 0 now means "insert", and the result would be a blob for a type that is gone.

So when the stored row is needed and is null, I throw an exception naming the message item type. That replaces a null reference failure in the case of an incoming 0, and the write against blob 0 in the case of a stream with a number other than 0. An update without new content that sends its own number does not need the stored row, so it goes on to dataAccess.Update as before, and whatever that does for a missing row is not my concern here.

I considered restricting the insert on update to formattype 1, to mirror the add branch. The present update does not look at formattype at all before writing the stream, and a client that sends XSD content with an update presumably means it to be kept. Dropping it silently would recreate the same loss in a narrower form, so I leave the format out of the decision.

The transaction handling needs no new thought. Both InsertBlob and UpdateBlob already receive context.TransactionScope, and the blob work still comes before the row is written in the update branch. A blob created during an update therefore belongs to the same save as the row that points at it, and a failure in the row update should take the new blob with it. The stream is still disposed by the using block, including when the insert returns from inside it.

Tests should pin down the number on the saved row and the blob that receives the content. The central one updates a type stored with 0, sends a stream, and expects a number other than 0 whose content equals the upload, followed by a second upload that keeps that number. Beside it belong a stored 57 with a client value of 80 and a stream, which must end at 57, and the same pair without a stream, which must still save 80. An incoming 0 without a stream must keep 57, an add of format type 1 without a stream must still save 0, and an upload for a missing type must fail with the new message and create no blob.

@@ -5,7 +5,8 @@
  * returns one of four link tables, covering user groups, transformations, mappings and XPaths.
  * ExecuteCommand first resolves ids and stamps the row with the database time, then dispatches on
  * the command. Add and update store the XSD schema carried in the "_newXsdData" blob stream in the
- * eismsgitemcfgblob table, inside the save's transaction. After every command, the message item
+ * eismsgitemcfgblob table, inside the save's transaction; an update creates the blob when the
+ * stored row has none yet. After every command, the message item
  * type list is evicted from both the data-source-wide cache and the session cache.
  */
 using System;
@@ -39,9 +40,15 @@
     {
         /// <summary>
         /// Name of the blob stream property in the command data that carries new XSD content; add
-        /// inserts it as a new blob, and update overwrites the existing blob in place.
+        /// inserts it as a new blob, and update overwrites the existing blob in place or inserts
+        /// one when the item type has no blob yet.
         /// </summary>
         private const string XsdBufferPropName = "_newXsdData";
+
+        /// <summary>
+        /// Value of xsdblobnum for an item type that has no XSD blob.
+        /// </summary>
+        private const long NoXsdBlobNum = 0;
 
         /// <summary>Initializes the Serialization Item Object</summary>
         public EISMessageItemTypeHandler(RepositoryItemAttribute attrib) : base(attrib)
@@ -190,9 +197,9 @@
                     // keeps whatever value the client sent.
                     if (eismsgitemtype_obj.formattype == 1)
                     {
-                        // If no "_newXsdData" stream was sent, the helper returns 0, so xsdblobnum
-                        // becomes 0.
-                        eismsgitemtype_obj.xsdblobnum = insertBlobFromProperty(XsdBufferPropName, commandData, context);
+                        // A new item type has no stored blob, so a "_newXsdData" stream always
+                        // becomes a new blob; without a stream xsdblobnum becomes 0.
+                        eismsgitemtype_obj.xsdblobnum = storeBlobFromProperty(XsdBufferPropName, commandData, context, NoXsdBlobNum);
                     }
                     dataAccess.CreateGISGWDatabaseObject<eismsgitemtype>(eismsgitemtype_obj);
                     LogRepositoryItemChange(context, eismsgitemtype_obj.eismsgitemtypenum, ExecuteCommandResults.None, RepositoryItemChangeType.Created);
@@ -200,21 +207,13 @@
                     break;
 
                 case RepositoryCommandType.UpdateEISMessageItemType:
-                    eismsgitemtype previous_eismsgitemtype_obj = null;
-                    // Loads the stored row so that its blob number can be carried over when the
-                    // client does not send one.
-                    previous_eismsgitemtype_obj = (eismsgitemtype)dataAccess.GetGISGWDatabaseObjectByID<eismsgitemtype>(
+                    // The stored row tells which blob, if any, holds the schema of this item type.
+                    eismsgitemtype previous_eismsgitemtype_obj = (eismsgitemtype)dataAccess.GetGISGWDatabaseObjectByID<eismsgitemtype>(
                         eismsgitemtype.Columns.EISMSGITEMTYPENUM, eismsgitemtype_obj.eismsgitemtypenum);
-                    // A client value of 0 means "keep the stored blob": for example, incoming 0
-                    // with a stored value of 57 saves the row with 57.
-                    if (eismsgitemtype_obj.xsdblobnum == 0) { eismsgitemtype_obj.xsdblobnum = previous_eismsgitemtype_obj.xsdblobnum; }
-                    // New XSD content overwrites the stored blob under its existing number rather
-                    // than creating a new blob, so xsdblobnum does not change.
-                    if (commandData.HasBlobStream(XsdBufferPropName))
-                    {
-                        updateBlobFromProperty(XsdBufferPropName, commandData, context,
-                            previous_eismsgitemtype_obj != null ? previous_eismsgitemtype_obj.xsdblobnum : 0);
-                    }
+                    // Stores new XSD content, if any was sent, and makes the row point at the blob
+                    // that holds it.
+                    eismsgitemtype_obj.xsdblobnum = resolveXsdBlobNumForUpdate(eismsgitemtype_obj, previous_eismsgitemtype_obj,
+                        commandData, context);
                     // The row is written after the blob work, so the blob write and the row update
                     // happen in the same save.
                     dataAccess.Update<eismsgitemtype>(eismsgitemtype_obj);
@@ -289,36 +288,48 @@
         }
 
         /// <summary>
-        /// Overwrites the content of an existing eismsgitemcfgblob row in place; the caller must
-        /// make sure the stream exists and supply the blob number to overwrite.
-        /// </summary>
-        private void updateBlobFromProperty(string propName, ServerRepositoryCommandData commandData, SaveContext context, long blobnum)
-        {
+        /// Stores the XSD content sent with an update and returns the blob number the updated row
+        /// has to carry. The stored row may be null only when it is not needed, that is, when no
+        /// new content was sent and the client supplied a blob number itself.
+        /// </summary>
+        private long resolveXsdBlobNumForUpdate(eismsgitemtype incoming, eismsgitemtype stored,
+            ServerRepositoryCommandData commandData, SaveContext context)
+        {
+            // Without new content, a blob number sent by the client is kept as it is.
+            if (!commandData.HasBlobStream(XsdBufferPropName) && incoming.xsdblobnum != NoXsdBlobNum)
+                return incoming.xsdblobnum;
+
+            // Storing content for a missing row would leave a blob that nothing points at.
+            if (stored == null)
+                throw new Exception("Message item type " + incoming.eismsgitemtypenum + " does not exist.");
+
+            // The stored number decides where new content goes, whatever number the client sent.
+            // Without new content the stored number is carried over: incoming 0 with a stored
+            // value of 57 saves the row with 57.
+            return storeBlobFromProperty(XsdBufferPropName, commandData, context, stored.xsdblobnum);
+        }
+
+        /// <summary>
+        /// Writes the blob stream of the property to the eismsgitemcfgblob table and returns the
+        /// number of the blob that holds it. An existing blob is overwritten under its own number;
+        /// a new one is inserted when storedBlobNum is 0. Without a stream nothing is written and
+        /// storedBlobNum is returned.
+        /// </summary>
+        private long storeBlobFromProperty(string propName, ServerRepositoryCommandData commandData, SaveContext context, long storedBlobNum)
+        {
+            if (!commandData.HasBlobStream(propName))
+                return storedBlobNum;
+
             using (Stream stream = commandData.GetBlobStream(propName))
             {
-                // The write runs in the save's transaction scope, so it commits or rolls back
-                // together with the row update.
-                BlobAccess<eismsgitemcfgblob>.UpdateBlob(context.TransactionScope, stream, blobnum);
-            }
-        }
-
-        /// <summary>
-        /// Returns 0 when the property carries no blob stream, which callers use to mean that no
-        /// blob was stored.
-        /// </summary>
-        private long insertBlobFromProperty(string propName, ServerRepositoryCommandData commandData, SaveContext context)
-        {
-            long blobnum = 0;
-            if (commandData.HasBlobStream(propName))
-            {
-                using (Stream stream = commandData.GetBlobStream(propName))
-                {
-                    // The new blob number is produced inside the save's transaction scope, and the
-                    // stream is disposed when the using block ends.
-                    blobnum = BlobAccess<eismsgitemcfgblob>.InsertBlob(context.TransactionScope, stream);
-                }
-            }
-            return blobnum;
+                // Either write runs in the save's transaction scope, so it commits or rolls back
+                // together with the row that points at the blob.
+                if (storedBlobNum == NoXsdBlobNum)
+                    return BlobAccess<eismsgitemcfgblob>.InsertBlob(context.TransactionScope, stream);
+
+                BlobAccess<eismsgitemcfgblob>.UpdateBlob(context.TransactionScope, stream, storedBlobNum);
+            }
+            return storedBlobNum;
         }
     }
 }
